MapAnimationData tracks its animators by hand in several places. Whenever an animation starts, ends or is removed mid-play, the playing flag or the count of current plays is adjusted inline. The visibility update repeats the same set and clear statements in each branch. It is easy to change one half and forget the other, and a count that drifts silently blocks a type or lets it exceed its cap. Please simplify this bookkeeping so each rule is stated once. Which animators get picked, the warning text and the caps must all behave exactly as they do now.

The class keeps two pieces of information about a play that must always agree: the `Playing` bit in `mStates` for the animator, and `mCurrentlyPlaying`, which `return mCurrentlyPlaying < MaxSimultaneousAnimation && mAnimations.Count > 0` compares with the cap. Nothing ties them together except the habit of writing two statements next to each other. `EndAnimation` clears the bit and subtracts one, the scheduling code sets the bit and adds one, and the removal branch subtracts one and then drops the dictionary entry altogether.

The removal branch is the odd one out. It tests `(state & AnimationState.Playing) != 0`, logs its warning and lowers the count without touching the bit, because `mStates.Remove(animator)` follows straight after. That is correct today, but it is a third spelling of the same rule, and a reader has to work out why the flag is left alone. If the count ever ends up too high, the type stops scheduling sooner than its cap says; if it ends up too low, the type plays more at once than it should. Neither failure throws, so the mistake would be hard to spot.

The visibility update has a related problem. Its switch decides whether the animator is shown and, in the same breath, writes the result into `mStates`. That gives four assignments to the `Invisible` bit: two that clear it and two that set it. The actual question, whether this animator is shown right now, is buried under bit operations, and anyone adding a behaviour would have to copy the right one of the two forms.

I want one method that changes a flag and one that changes the playing status. `SetFlag` takes the animator, the flag and a bool, and either ORs the flag in or masks it out. `SetPlaying` calls it with `AnimationState.Playing` and then moves `mCurrentlyPlaying` up or down by one. The three lifecycle places each become a single `SetPlaying` call, and the counter gets a short comment saying that this method is the only one that changes it.

For visibility I separate the decision from the write. `IsShown` holds the switch and returns a bool: true for `ShownBehaviour.Visible`, the vertical test for `ShownBehaviour.InCamera`, and false for everything else. `UpdateAnimationVisibilty` then makes one `SetFlag` call for `Invisible` with the negated answer. The corners are still passed by reference as they are now, and the existing comments about the vertical span and the default case move with the code they describe.

An alternative is to drop the counter and count the entries in `mStates` that carry the `Playing` bit whenever the cap is checked. That would remove the pairing entirely, but it would turn a cheap comparison into a walk over the dictionary, and the check probably runs every frame for every type. Keeping the counter and giving it a single writer fixes the duplication without changing the cost. I also considered a small class per animator with two bool fields, but the flags enum is public and the combined value is what the picking rule compares with `ReadyToPlay`, so replacing it would reach much further than this problem deserves.

Order matters in one respect. In `EndAnimation` the compound assignment on `mStates[state.Animator]` reads the entry first, so an unknown animator throws before the count is touched. `SetPlaying` calls `SetFlag` before it adjusts the counter, which preserves that: an unknown key still throws from the dictionary and the count stays put. Had I written the counter line first, a failed call would leave the count wrong.

`SetPlaying` adjusts the count unconditionally, so calling it twice with the same value would count twice. I considered testing the current bit first and ignoring a repeat, but the present statements do not do that either, and silently absorbing a repeat would hide a caller's error. In the removal branch the bit has just been tested, so the precondition holds there. That branch now also clears the bit an instant before the entry is removed, which has no lasting effect.

Take an animator whose value is `Playing | Invisible`, in a type where `mCurrentlyPlaying` is 1. Today `EndAnimation` masks out `Playing`, leaving `Invisible`, and the count becomes 0. With the new code, `SetPlaying(state.Animator, false)` reaches the else branch of `SetFlag`, leaves the same `Invisible` value and subtracts one, again giving 0. The record is marked dead afterwards in both cases.

For the camera test, suppose `p1.y` is -5 and `p2.y` is 5. An animator at y = 3 with value `Invisible` passes both comparisons today and has the bit cleared; `IsShown` returns true, so `SetFlag` gets false and clears it too. An animator at exactly y = 5 fails `y < p2.y` today and is flagged, and the new code returns false and flags it as well. Both bounds stay strict. The position is now read once into a local instead of once per comparison, which cannot change the outcome within a single synchronous call.

Nothing outside the class has to follow. The new methods are private, and the ones being simplified keep their names and parameters. I know that `MapAnimation` registers and unregisters itself through `AddMapAnimation` and `RemoveMapAnimation`, and that the map object gets the manager through `AddComponent`; none of those calls needs a different signature or sees a different result.

A test should pin the pairing rather than the helpers. Starting a play and ending it should leave the type able to schedule up to its cap again, and removing an animator that is still playing should log the warning and free exactly one place. For visibility, the cases worth fixing are an always visible animator, one strictly between the corners, one sitting exactly on each corner, and one with any other behaviour. In each of them a `Playing` bit that was already set must survive the check.

@@ -40,6 +40,10 @@
 		/// rewinds it, so each animator is offered at most once per pass over the list.
 		/// </summary>
 		private int mAnimationPlayed;
+
+		/// <summary>
+		/// Number of animators flagged Playing. Only SetPlaying changes it, together with the flag.
+		/// </summary>
 		private int mCurrentlyPlaying;
 
 		/// <summary>
@@ -64,8 +68,7 @@
 		{
 			// Clears only the Playing bit and leaves Invisible as the last visibility check set
 			// it. Marking the record dead frees its slot for GetFreePlaingInstance.
-			mStates[state.Animator] &= ~AnimationState.Playing;
-			mCurrentlyPlaying -= 1;
+			SetPlaying(state.Animator, false);
 			state.isDead = true;
 		}
 
@@ -103,8 +106,7 @@
 
 				state.Name = clip.name;
 
-				mStates[state.Animator] |= AnimationState.Playing;
-				mCurrentlyPlaying += 1;
+				SetPlaying(state.Animator, true);
 
 				state.Type = Type;
 				// Random.Range on floats includes both ends, so with the default settings the
@@ -133,6 +135,28 @@
 			return mCurrentlyPlaying < MaxSimultaneousAnimation && mAnimations.Count > 0;
 		}
 
+		/// <summary>
+		/// Marks the animator as playing or not playing and moves the playing count with it. Call it
+		/// only when the status really changes, because the count is adjusted every time.
+		/// </summary>
+		private void SetPlaying(Animator animator, bool playing)
+		{
+			// The flag goes first: an unknown animator throws here and leaves the count untouched.
+			SetFlag(animator, AnimationState.Playing, playing);
+			mCurrentlyPlaying += playing ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Sets or clears one flag of the animator and leaves its other flags alone.
+		/// </summary>
+		private void SetFlag(Animator animator, AnimationState flag, bool value)
+		{
+			if (value)
+				mStates[animator] |= flag;
+			else
+				mStates[animator] &= ~flag;
+		}
+
 		// Ready for shuffle
 		private void Reset() { mAnimationPlayed = 0; mAnimations.Shuffle(); }
 
@@ -160,7 +184,7 @@
 				if ((state & AnimationState.Playing) != 0)
 				{
 					Debug.LogWarning("Removing currently playing animation! You should probably use RemoveMapAnimation from MapAnimationManager instead this function.");
-					mCurrentlyPlaying -= 1;
+					SetPlaying(animator, false);
 				}
 				mStates.Remove(animator);
 			}
@@ -186,26 +210,30 @@
 		private void UpdateAnimationVisibilty(Animator animator, ref Vector3 p1, ref Vector3 p2)
 		{
 			var anim = animator.gameObject.GetComponent<MapAnimation>();
-			var behaviour = anim.GetShownBehaviour();
-
+			var shown = IsShown(animator, anim.GetShownBehaviour(), ref p1, ref p2);
+
+			SetFlag(animator, AnimationState.Invisible, !shown);
+		}
+
+		/// <summary>
+		/// Tells whether the animator counts as shown, given its behaviour and the bottom-left and
+		/// top-right corners of the view.
+		/// </summary>
+		private static bool IsShown(Animator animator, ShownBehaviour behaviour, ref Vector3 p1, ref Vector3 p2)
+		{
 			switch (behaviour)
 			{
 				case ShownBehaviour.Visible:
-					mStates[animator] &= ~AnimationState.Invisible;
-					break;
+					return true;
 				case ShownBehaviour.InCamera:
 					// Only the vertical span is tested: the animator counts as in view when its y
 					// lies strictly between the two corners.
-					if (animator.transform.position.y > p1.y && animator.transform.position.y < p2.y)
-						mStates[animator] &= ~AnimationState.Invisible;
-					else
-						mStates[animator] |= AnimationState.Invisible;
-					break;
+					var y = animator.transform.position.y;
+					return y > p1.y && y < p2.y;
 				// Any other ShownBehaviour keeps the animator flagged invisible, so it is never
 				// picked.
 				default:
-					mStates[animator] |= AnimationState.Invisible;
-					break;
+					return false;
 			}
 		}
 
